When a shuffle is asked for with matches disallowed, only purely random attempts honour that before it falls back to accepting matches, so the board can start popping by itself. Callers should be able to ask for further match-free attempts with a deliberately prepared move first. Existing calls must behave as before.

With allowMatches false, Shuffle makes up to ten calls to TryShuffle with allowMatches: false and generateValidMove: false, and if none succeeds drops straight into the loop that passes allowMatches: true. According to its own summary, a guaranteed move is planted only in the very last attempt, and that one accepts matches too. So the two useful properties, no ready match and a planted move, are never requested together, although TryShuffle already takes them as independent arguments. On a tight board where random pairs rarely leave a move, the caller's wish is given up while a better strict attempt is still untried.

I want an optional count, strictPlantedAttempts, that runs attempts with both properties between the random strict loop and the relaxed one. Simply turning on generateValidMove in the existing ten would also be possible, but it changes the result of present strict shuffles wherever a move can be planted. Always adding a stage has a similar drawback: extra attempts probably consume extra random numbers, and the program has a ReplayBoard derived from PlayBoard, so recorded games could drift. A default of zero avoids both, and a count lets the caller decide how much extra searching is worth paying for.

Shuffle(allowMatches: false) makes at most 21 attempts today, and the eleventh already allows matches. With the default it still does exactly that. Shuffle(allowMatches: false, strictPlantedAttempts: 5) makes at most 26: attempts 11 to 15 stay strict with a planted move, and matches are first allowed at attempt 16. With allowMatches true the count has no effect, since the new loop sits inside the strict branch, and zero or a negative count just skips it. The relaxed fallback stays, so a match-free board is still not promised, and the summary should say so.

Ordinary calls compile unchanged with the extra optional parameter; any place that passes Shuffle as a delegate still has to be checked. A test should pin that the default never reaches the new stage, and that on a board where random strict attempts fail but a planted one can succeed, the result has a move and no match.

@@ -204,15 +204,24 @@
 		}
 
 		/// <summary>
-		/// Escalates through at most 21 attempts. That is up to 10 strict attempts when matches are
-		/// disallowed, then 10 that allow matches, then one that also plants a guaranteed move.
+		/// Escalates through at most 21 attempts, plus strictPlantedAttempts. That is up to 10
+		/// strict attempts when matches are disallowed, then strictPlantedAttempts more strict ones
+		/// that also plant a move, then 10 that allow matches, then one that allows matches and
+		/// plants a guaranteed move. strictPlantedAttempts is ignored when allowMatches is true.
+		/// Even with it set, the result may contain matches once the strict attempts run out.
 		/// Returns false only if all of them fail.
 		/// </summary>
-		public bool Shuffle(bool allowMatches = true)
+		public bool Shuffle(bool allowMatches = true, int strictPlantedAttempts = 0)
 		{
 			if (!allowMatches) {
 				for (int i = 0; i < 10; i++) {
 					if (TryShuffle(allowMatches: false, generateValidMove: false))
+						return true;
+				}
+				// Planting a move helps when random pairs keep leaving the board without one, so
+				// this is worth trying before matches are allowed.
+				for (int i = 0; i < strictPlantedAttempts; i++) {
+					if (TryShuffle(allowMatches: false, generateValidMove: true))
 						return true;
 				}
 			}
